The code that builds a CampaignManagerAbility from a parsed data row is hard to read and easy to break. The constructor takes twelve parameters on one line, and the factory fills them by position on another, with several neighbours sharing a type, so a swapped pair would compile silently. The loops that read the multiplier increments and the boosts also carry index bookkeeping and repeat the same key text. Make this code readable, so that a mix-up is easy to spot. Parsed values, exceptions, cultures and the public constructor's signature must stay as they are.

The weak point is the construction at the end of AbilityFromDictionary. It passes twelve arguments by position on one line, into a constructor whose own signature is one line as well. The first two arguments are lists, and the rest are a run of strings, ints and doubles. identifier, name and upgrade_currency sit side by side as strings, cooldown, base_upgrade_cost and upgrade_exponent as doubles, and description and next_description as strings again. If someone swaps two of these, the compiler has nothing to object to, and the reader has to count commas to notice.

The two loops above it have a smaller problem of the same sort. The increments loop splits into an array and walks it with an index that serves only to fetch the current element. The boost loop builds the text "boost" + boostID + "." three times for each boost it reads: once for ContainsKey, once for the indexer, and once for the prefix given to CreateBoostFromDictionary. Those three spellings have to agree, and nothing but care keeps them in agreement.

For the construction I use named arguments, one per line, so each data key stands beside the parameter it feeds: cooldown next to lineDict["cooldown"], baseUpgradeCost next to lineDict["base_upgrade_cost"]. I prefer this to pulling every field into its own local first, because twelve locals would still end in a twelve-item positional call and the swap risk would remain. An object with settable properties would change how the class is built, which is far more than this needs. I keep the arguments in their present order, since C# evaluates named arguments in the order they are written. A row with several bad fields therefore still fails on the same one first. The local that exists only to be returned goes away.

The constructor signature gets the same layout, one parameter per line, with the base call below it. Parameter names, types and order do not move, so any positional or named call to it compiles as before. I leave the arguments to base positional, because naming them would rest on the parameter names BoostAbility uses, which I would have to check first, and the names there probably match anyway.

The increments loop becomes a foreach directly over the split result. For "0.1,0.25" the present code makes a two-element array and adds 0.1 and then 0.25; the foreach adds the same two values in the same order, still with the invariant culture. An empty string still splits into one empty piece, and double.Parse still throws FormatException on it. I could write this with LINQ, but that brings in another namespace for one line and reads no better.

For the boosts I compute the prefix once per pass and use it both for the type key and for the call to CreateBoostFromDictionary. TryGetValue replaces the ContainsKey and indexer pair, and the loop breaks when the key is missing or its value is empty. Take a row where boost0.type is filled, boost1.type is empty and boost2.type is filled. Today the first pass adds a boost with prefix "boost0.", the second check finds length zero, and the loop ends with one boost. The new loop adds the same boost with the same prefix and breaks at index 1, so boost2 is still never read. The comment describing that rule stays true and stays in place. I declare the out variable on its own line so the code does not depend on a newer compiler.

A null type value deserves a thought: today it passes ContainsKey and then throws on Length, and with TryGetValue it still throws on Length. I don't turn that into a quiet stop, because that would alter what a bad row does. The same goes for int.Parse on unlock_level and max_level, which keeps using the current culture, as the comment above the construction says.

A test should feed one row with a distinct value in every field and check that each one reaches its own property, since that is exactly the mistake the old layout hides. It should also cover the gap at boost1 and a row with no boost0.type key, which yields an empty boost list. BoostManager.instance probably has to be set up for the cases that do create boosts.

@@ -11,7 +11,21 @@
 
 public class CampaignManagerAbility : BoostAbility
 {
-    public CampaignManagerAbility(List<Boost> baseBoosts, List<double> multiplierIncrements, string identifier, string name, string upgradeCurrency, int unlockLevel, double cooldown, double baseUpgradeCost, double upgradeExponent, int maxLevel, string description, string nextDescription) : base(baseBoosts, multiplierIncrements, identifier, name, upgradeCurrency, unlockLevel, cooldown, baseUpgradeCost, upgradeExponent, maxLevel, description, nextDescription)
+    public CampaignManagerAbility(
+        List<Boost> baseBoosts,
+        List<double> multiplierIncrements,
+        string identifier,
+        string name,
+        string upgradeCurrency,
+        int unlockLevel,
+        double cooldown,
+        double baseUpgradeCost,
+        double upgradeExponent,
+        int maxLevel,
+        string description,
+        string nextDescription)
+        : base(baseBoosts, multiplierIncrements, identifier, name, upgradeCurrency, unlockLevel,
+            cooldown, baseUpgradeCost, upgradeExponent, maxLevel, description, nextDescription)
     { }
     
     /// <summary>
@@ -43,26 +57,41 @@
         List<Boost> boosts = new List<Boost>();
         List<double> multiplierIncrements = new List<double>();
         
-        string[] incrementsData = lineDict["multiplier_increments"].Split(',');
-        for (int i = 0; i < incrementsData.Length; i++)
+        foreach (string increment in lineDict["multiplier_increments"].Split(','))
         {
-            multiplierIncrements.Add(double.Parse(incrementsData[i], CultureInfo.InvariantCulture));
+            multiplierIncrements.Add(double.Parse(increment, CultureInfo.InvariantCulture));
         }
         
         // boosts
-        int boostID = 0;
         // Boosts are read from consecutive prefixes boost0., boost1. and so on. The loop stops at
         // the first index whose type key is missing or empty, so if boost1.type is empty, boost2
         // is never read.
-        while (lineDict.ContainsKey("boost" + boostID + ".type") && lineDict["boost" + boostID + ".type"].Length > 0)
+        for (int boostID = 0; ; boostID++)
         {
-            boosts.Add(BoostManager.instance.CreateBoostFromDictionary(lineDict, "boost" + boostID + "."));
-            boostID++;
+            string boostPrefix = "boost" + boostID + ".";
+            string boostType;
+            if (!lineDict.TryGetValue(boostPrefix + "type", out boostType) || boostType.Length == 0)
+            {
+                break;
+            }
+            
+            boosts.Add(BoostManager.instance.CreateBoostFromDictionary(lineDict, boostPrefix));
         }
         
         // unlock_level and max_level are parsed with the current culture, while the double fields
         // use the invariant culture.
-        CampaignManagerAbility campaignManagerAbility = new CampaignManagerAbility(boosts, multiplierIncrements, lineDict["identifier"], lineDict["name"], lineDict["upgrade_currency"], int.Parse(lineDict["unlock_level"]), double.Parse(lineDict["cooldown"], CultureInfo.InvariantCulture), double.Parse(lineDict["base_upgrade_cost"], CultureInfo.InvariantCulture), double.Parse(lineDict["upgrade_exponent"], CultureInfo.InvariantCulture), int.Parse(lineDict["max_level"]), lineDict["description"], lineDict["next_description"]);
-        return campaignManagerAbility;
+        return new CampaignManagerAbility(
+            baseBoosts: boosts,
+            multiplierIncrements: multiplierIncrements,
+            identifier: lineDict["identifier"],
+            name: lineDict["name"],
+            upgradeCurrency: lineDict["upgrade_currency"],
+            unlockLevel: int.Parse(lineDict["unlock_level"]),
+            cooldown: double.Parse(lineDict["cooldown"], CultureInfo.InvariantCulture),
+            baseUpgradeCost: double.Parse(lineDict["base_upgrade_cost"], CultureInfo.InvariantCulture),
+            upgradeExponent: double.Parse(lineDict["upgrade_exponent"], CultureInfo.InvariantCulture),
+            maxLevel: int.Parse(lineDict["max_level"]),
+            description: lineDict["description"],
+            nextDescription: lineDict["next_description"]);
     }
 }
